The help popup builds each hint's pointer and label inline in the activation handler, and the position logic is split awkwardly. Both the pointer and the label work out the same anchor on their own for every hint. The label's font size is written out twice. The Android check appears in two places. The margin code uses names that do not match their meaning: "lead" and "trail" for right and left, and "max width/height" for side offsets. I want hint construction tidied into one readable flow, with every pointer and label landing exactly where it does today.

Today the activation handler walks `ViewModel.Hints`. For each hint it builds a `BoxView` through `GetIndicator`, then sets `Rotation` and `BackgroundColor` on it. It then builds a `Controls.GradientLabel` inline, with eleven properties, and gets the label's `Margin` from `GetLabelMargin`. `GetIndicator` and `GetLabelMargin` each call `GetAnchorX` and `GetAnchorY` on the same point. So every hint computes its anchor twice, and the fact that the pointer and the label share one anchor is never stated. It only holds because both happen to call the same pair of methods.

The indicator is also built in two halves. `GetIndicator` sets size, alignment and translation. The loop then rotates and colours it, and a long comment in the loop explains why rotating after translation is safe. That comment describes the indicator's geometry, so it belongs with the code that builds the indicator, not in the loop body.

The label has a similar issue. The value 12.5 appears once as `FontSize` and again as the argument passed to `GetLabelMargin` for measuring. `HintFontFamily` is also passed in as a parameter, even though `GetLabelMargin` is an instance method that can read the field directly. If someone changes the font size in one place and not the other, the text meter measures a different font from the one drawn, and Top labels end up at the wrong height.

Inside `GetLabelMargin` the names get in the way. `trailMargin` becomes the first argument of the `Thickness`, which is the left side. `leadMargin` becomes the third, which is the right side. `labelMaxWidth` and `labelMaxHeight` are not a width and a height. The comment just above them says they are the left and right offsets the meter takes off the screen width. The platform test `Device.RuntimePlatform == "Android"` appears once in the constructor, as a four-line if/else that assigns true or false, and again in the Top adjustment. The constructor comment already says the two are meant to match.

My plan is to compute the anchor once per hint in the loop and pass `anchorX` and `anchorY` down to both builders. `GetIndicator` will take those two doubles and return a fully configured `BoxView`. That covers size, start alignment, translation, the 45 degree rotation and the background colour, and the rotation comment moves into its summary. A new private `GetLabel` will own the `GradientLabel` initializer and take the point, the anchor and the text. The loop then shrinks to two anchor lines and two `Children.Add` calls, keeping the same add order: indicator first, then label.

I considered a single `GetAnchor` that returns a pair. That would need a tuple type, or the `Xamarin.Forms.Point` struct, and the file already aliases `Point` to the view-model type, so it would invite confusion. Two doubles computed side by side are clear enough and need no new import. I also considered passing the indicator into the label builder and reading its translation back. That would tie the label's position to the indicator's transform properties, which is backwards.

A `HintFontSize` constant sits next to the other layout constants. It is used as the label's `FontSize` and as the size handed to the meter, which removes the duplicated literal. `GetLabelMargin` drops its `fontSize` and `fontFamily` parameters and reads the constant and the field directly. It is private, so no caller elsewhere depends on that signature. A static `IsAndroid` property wraps the runtime platform check. The constructor becomes `HasSystemPadding = IsAndroid;`, and the Top lift uses the same property, so both Android-only behaviours read from one place.

In `GetLabelMargin` I rename the two margins to `leftMargin` and `rightMargin`, and the offsets to `leftOffset` and `rightOffset`. The nested else/if becomes an else-if. The `Thickness` is built as left, top, right, zero, exactly as before, and the meter receives the offsets in the same argument positions. The two comments about offsets and vertical padding merge into one that matches the new names. The `anchorMargin` block stays as it is, apart from using `IsAndroid`.

Here is the Right hint at X = 50, Y = 100 under both versions. `GetAnchorX` gives 50 + 15 + 3.11 = 68.11 and `GetAnchorY` gives 100 + 21.21 = 121.21, so the indicator is translated to (68.11, 121.21). The margin code sets the left margin to 50 + 10.61 = 60.61 and keeps 10 on the right, so the meter gets 70.61 and 20 as its side offsets. The top margin is 121.21 − 21.21 = 100. Every one of these numbers is identical under the present code and the new code. Only the variable names holding them change.

For a Top hint on iOS at Y = 100, whose text measures 40 and so gets a 60-unit label, `GetAnchorY` gives 81.89 and `anchorMargin` is −60 − 3.11 + 10.61 = −52.5, putting the label top at 29.39 in both versions. On Android the extra −10.61 still applies, now gated by `IsAndroid`. `IsAndroid` returns the same comparison, so the result does not move.

There are a few edge cases to check. Property order inside the object initializers differs slightly from the old step-by-step assignments. For instance, translation is now set in the initializer before rotation, where before it was set after construction. None of these `BoxView` properties depend on each other, so the rendered result is the same. `HintFontFamily` is assigned in the constructor, well before activation runs `GetLabel`, so reading the field instead of a parameter changes nothing. The popup's registration as `IViewFor<HelpViewModel>` and its parameterless constructor are untouched. The test that opens the popup and reads its view model's hint text only depends on construction and the view model.

A test should fix the translation and margin of one hint per `AnchorDirection` for a known device width and a stubbed text meter, and assert they match the values above. It should also check that the meter receives 12.5 and the app font family. That locks the refactor down against accidental shifts.

@@ -27,6 +27,7 @@
         private const double LateralMargin = 10;
         private const double LabelLateralPadding = 10;
         private const double LabelVerticalPadding = 10;
+        private const double HintFontSize = 12.5;
 
         private readonly ITextMeter _textMeter;
         private readonly IPlatformService _platformService;
@@ -44,6 +45,11 @@
         /// </summary>
         private double rotationFix => (IndicatorHyp - IndicatorSide)/2;
 
+        /// <summary>
+        /// Popup system padding and the extra lift of Top labels both apply only on Android.
+        /// </summary>
+        private static bool IsAndroid => Device.RuntimePlatform == "Android";
+
         public HelpView()
         {
             InitializeComponent();
@@ -55,10 +61,7 @@
 
             // Popup system padding is turned on only on Android; GetLabelMargin has a matching
             // Android-only shift for Top hints.
-            if (Device.RuntimePlatform == "Android")
-                HasSystemPadding = true;
-            else
-                HasSystemPadding = false;
+            HasSystemPadding = IsAndroid;
 
             OverlayGrid.GestureRecognizers.Add(new TapGestureRecognizer(a =>
             {
@@ -73,32 +76,12 @@
                 {
                     foreach (var viewHint in ViewModel.Hints)
                     {
-                        // The square is rotated after GetIndicator places it, and rotation turns
-                        // about its centre, so the translation worked out from the unrotated box
-                        // still holds, with rotationFix covering the overhang.
-                        var indicator = GetIndicator(viewHint.Point);
-                        indicator.Rotation = 45;
-                        indicator.BackgroundColor = HintBackgroundColor;
-
-                        // VerticalOptions Start makes the label's top margin its distance from the
-                        // grid's top, which is how GetLabelMargin positions it.
-                        var label = new Controls.GradientLabel()
-                        {
-                            Padding = new Thickness(LabelLateralPadding, LabelVerticalPadding),
-                            CornerRadius = 5,
-                            VerticalOptions = LayoutOptions.Start,
-                            HorizontalOptions = LayoutOptions.FillAndExpand,
-                            TextColor = Color.White,
-                            FontSize = 12.5,
-                            FontFamily = HintFontFamily,
-                            Text = viewHint.Text,
-                            InitColor = HintBackgroundColor,
-                            FinalColor = HintBackgroundColor,
-                            Margin = GetLabelMargin(viewHint.Point, viewHint.Text, 12.5, HintFontFamily)
-                        };
-
-                        OverlayGrid.Children.Add(indicator);
-                        OverlayGrid.Children.Add(label);
+                        // The pointer and its label share one anchor so they stay aligned.
+                        double anchorX = GetAnchorX(viewHint.Point);
+                        double anchorY = GetAnchorY(viewHint.Point);
+
+                        OverlayGrid.Children.Add(GetIndicator(anchorX, anchorY));
+                        OverlayGrid.Children.Add(GetLabel(viewHint.Point, anchorX, anchorY, viewHint.Text));
                     }
                 }
             });
@@ -143,30 +126,25 @@
         /// so the label ends at the pointer, Right hints set the left margin to point.X plus half
         /// the diagonal, and others keep 10 on both sides.
         /// </summary>
-        private Thickness GetLabelMargin(Point point, string text, double fontSize, string fontFamily)
-        {     
-            double anchorY = GetAnchorY(point);
-            double anchorX = GetAnchorX(point);
-
-            var trailMargin = LateralMargin;
-            var leadMargin = LateralMargin;
-            if(point.Direction == AnchorDirection.Left)
-            {
-                leadMargin = _platformService.GetDeviceWidth() - anchorX - (IndicatorSide / 2);
-            }
-            else
-            {
-                if(point.Direction == AnchorDirection.Right)
-                    trailMargin = point.X + (IndicatorHyp / 2);  
-            }
-
-            // The margins, each with the lateral padding added, are passed to the text meter as the
-            // left and right offsets it takes off the screen width.
-            double labelMaxWidth = trailMargin + LabelLateralPadding;
-            double labelMaxHeight = leadMargin + LabelLateralPadding;
-            // The vertical padding is above and below the text, so the label's height is the
-            // measured text plus two paddings.
-            var measuredTextHeight = _textMeter.MeasureTextSize(text, labelMaxWidth, labelMaxHeight, fontSize, fontFamily) + 2 * LabelVerticalPadding;
+        private Thickness GetLabelMargin(Point point, double anchorX, double anchorY, string text)
+        {
+            var leftMargin = LateralMargin;
+            var rightMargin = LateralMargin;
+            if (point.Direction == AnchorDirection.Left)
+            {
+                rightMargin = _platformService.GetDeviceWidth() - anchorX - (IndicatorSide / 2);
+            }
+            else if (point.Direction == AnchorDirection.Right)
+            {
+                leftMargin = point.X + (IndicatorHyp / 2);
+            }
+
+            // Each margin plus the lateral padding is the offset the text meter takes off the screen
+            // width on that side. The vertical padding is above and below the text, so the label's
+            // height is the measured text plus two paddings.
+            double leftOffset = leftMargin + LabelLateralPadding;
+            double rightOffset = rightMargin + LabelLateralPadding;
+            var measuredTextHeight = _textMeter.MeasureTextSize(text, leftOffset, rightOffset, HintFontSize, HintFontFamily) + 2 * LabelVerticalPadding;
 
             // Top offset added to anchorY. For Bottom it is -3.11 + 10.61 = 7.5, below the
             // pointer. For Top a 60-unit label with Y = 100 gets -60 - 3.11 + 10.61 = -52.5,
@@ -180,33 +158,54 @@
             else
             {
                 anchorMargin = point.Direction == AnchorDirection.Top ? -measuredTextHeight - rotationFix + IndicatorHyp/2 : -IndicatorHyp;
-                if (Device.RuntimePlatform == "Android" && point.Direction == AnchorDirection.Top)
+                if (IsAndroid && point.Direction == AnchorDirection.Top)
                     anchorMargin -= IndicatorHyp/2;
             }
 
-            return new Thickness(trailMargin, anchorY + anchorMargin, leadMargin, 0);
+            return new Thickness(leftMargin, anchorY + anchorMargin, rightMargin, 0);
         }
 
         /// <summary>
         /// A fixed 15 by 15 box held at the grid's top-left corner and moved by translation, which
-        /// shifts it on screen without changing the grid's layout.
-        /// </summary>
-        private BoxView GetIndicator(Point point)
-        {
-            var bar = new BoxView
+        /// shifts it on screen without changing the grid's layout. It is rotated 45 degrees, and
+        /// rotation turns about its centre, so the translation worked out from the unrotated box
+        /// still holds, with rotationFix covering the overhang.
+        /// </summary>
+        private BoxView GetIndicator(double anchorX, double anchorY)
+        {
+            return new BoxView
             {
                 WidthRequest = IndicatorSide,
                 HeightRequest = IndicatorSide,
                 HorizontalOptions = LayoutOptions.Start,
                 VerticalOptions = LayoutOptions.Start,
+                TranslationX = anchorX,
+                TranslationY = anchorY,
+                Rotation = 45,
+                BackgroundColor = HintBackgroundColor,
             };
-
-            double anchorY = GetAnchorY(point);
-            double anchorX = GetAnchorX(point);
-
-            bar.TranslationY = anchorY;
-            bar.TranslationX = anchorX;
-            return bar;
+        }
+
+        /// <summary>
+        /// The rounded text label of a hint. VerticalOptions Start makes the label's top margin its
+        /// distance from the grid's top, which is how GetLabelMargin positions it.
+        /// </summary>
+        private Controls.GradientLabel GetLabel(Point point, double anchorX, double anchorY, string text)
+        {
+            return new Controls.GradientLabel()
+            {
+                Padding = new Thickness(LabelLateralPadding, LabelVerticalPadding),
+                CornerRadius = 5,
+                VerticalOptions = LayoutOptions.Start,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                TextColor = Color.White,
+                FontSize = HintFontSize,
+                FontFamily = HintFontFamily,
+                Text = text,
+                InitColor = HintBackgroundColor,
+                FinalColor = HintBackgroundColor,
+                Margin = GetLabelMargin(point, anchorX, anchorY, text)
+            };
         }
     }
 }
